Reading a plug-in identifier from text does not agree with writing one. An identifier with a one-character id and no version is written as four characters, and that text is then refused. Meanwhile a text with nothing after "://" is accepted with no id, and ":///1.2" is accepted with the version swallowed into the id.

Every written form should read back. Text without an id should be refused with the usual format exception. When the marker or the id is missing, the inner exception should quote the text and name the missing part. A refused text should leave the identifier's fields untouched. Other texts should read as they do today.

The text form is "://", the escaped id, and an optional "/" with the version. ToString produces it in one expression and Parse takes it apart, and both the string constructor and ReadXml go through Parse. So the reader ought to accept everything the writer emits and turn down everything the writer could never have emitted. Right now it misses on both sides.

The first miss is the length guard. Parse asserts that the text is longer than ":///", which is four characters, so five is the minimum. But an id of one character with no version is written as the marker plus that character, and that is exactly four. Take "://a": its length is 4, 4 > 4 is false, and a format exception is thrown for a text that ToString itself writes, assuming escaping leaves the letter alone. The guard seems meant to ensure there is something after the marker, but it counts the whole text instead of looking at the id.

The second miss is the opposite one. Because the guard counts total length, and the marker may appear anywhere with the text before it ignored, "abc://" passes with six characters. The id then starts at index 6, which is the end of the text, no slash is found, and the else branch hands an empty substring to Unescape. The result is an identifier with presumably an empty id. The two-argument constructor rejects an empty id outright, so the text route lets in what the direct route forbids.

The third miss is the comparison on the separator. The search result has to be greater than idBegin to count as a slash, so a slash found exactly at idBegin is treated the same as no slash at all. For ":///1.2" the id starts at index 3 and the slash is also at 3, 3 > 3 is false, and the else branch takes "/1.2" as the id with a null version. Somebody who lost the id from a text gets an odd id and no version, with no hint that anything went wrong.

All three have one cause: Parse never asks directly whether there is an id. It infers that from a length and from a strict comparison, and both inferences have holes. So I want to find where the id begins, find where it ends, and then require that the end lies after the beginning. The end is the first slash at or after the start, or the end of the text when there is no slash. That single check replaces the length guard and covers the missing id in either shape.

With that in place, "://a" has its id running from 3 to 4, so the id is "a" and the version is null. For "abc://" both positions are 6 and the text is refused. For ":///1.2" both are 3 and it is refused as well. An ordinary "://abc/1.2" still has its id from 3 to 6 and its version text from 7 onward, which gives "abc" and 1.2 just as the present code does.

Merely lowering the guard to allow four characters would be the smallest fix for the first problem, but it would do nothing about the other two, and it would keep a check that has to be reasoned about separately from the positions. Changing the separator comparison to accept equality would make ":///1.2" parse with an empty id, which is worse. Splitting the string on the slash would be another option, but the marker contains slashes too, so positions are the clearer tool here.

Refusing an id that begins with a bare slash deserves a moment's thought, since such a text is accepted today. The format cannot carry a bare slash inside an id anyway: something like "://a/b" is already read as id "a" with version text "b", and Version rejects that. So the form only works if Escape encodes slashes, and then no written text has a slash straight after the marker. That Escape really does so is probably the case, but it is worth confirming with a round trip of an id containing a slash.

Since more texts are now turned down for a specific reason, I also want the refusal to say why. Today the missing-marker case throws with only the general message from Resources. I keep that message and the exception type, so anything that catches or displays them is unaffected, and put a FormatException inside that quotes the text and says whether the marker or the id is absent. The quoted text goes in as a format argument, so braces in it are harmless. The reasons sit next to the marker and separator constants.

For a bad version I leave things alone. That path already wraps whatever Version throws, and that inner exception describes the version problem itself. Nesting it one level deeper would change what a caller finds in InnerException for little gain. A trailing slash, as in "://abc/", still leads to an empty version text and the same wrapped failure.

There is one more effect in the current order of work. Parse writes through out parameters, and ReadXml passes the object's own fields, so when the version turns out to be bad the id has already been stored and the object is left half filled. If I compute both values first and assign them at the very end, a refusal leaves both fields as they were. It costs two locals. I keep Unescape ahead of the version, so a text that trips both still fails at the same point.

Structurally, I split Parse into three short steps: the start of the id, its end, and the version. Parse keeps its signature, so the constructor and ReadXml need no change in their calls. PluginManager builds an identifier from a key through the string constructor before looking up an installed plug-in, and a key in the form ToString writes keeps working there; one with a single-character id simply stops failing.

I deliberately leave some leniency in place. Text ahead of the marker is still ignored, because somebody may depend on it and it does not produce a wrong id. I also do not trim whitespace after an id without a version: whether Escape protects a trailing space in an id is something I would have to check first, and trimming could otherwise lose a real character. The written form does not change at all, so saved data stays as it is.

Tests should pin the round trip for a one-character id with and without a version, for a longer id both ways, and for an id containing a slash. They should assert that "://", ":///", "abc://", ":///abc" and ":///1.2" are all refused with the format exception and an inner message that quotes the text, and that a text without the marker names the marker instead. A bad version should still carry the exception from Version directly. Finally, a deserialisation of "://abc/x" should fail without having stored the id.

@@ -2,16 +2,20 @@
  * Represents a plug-in by a text id and an optional Version, and converts it to and from a string
  * made of "://", the escaped id, and, when a version is present, "/" plus the version. The string
  * constructor and ReadXml both go through Parse, while ToString and WriteXml write that same form.
+ * Parse reads every form that ToString writes, ignores any text before the "://", and refuses a text
+ * that has no "://", no id after it, or a malformed version.
  * Equality and hashing compare id and version together, and two null versions count as equal.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Velroren.Ocean.Core.Internal;
 namespace Velroren.Ocean.Core
 {
     /// <summary>
-    /// Plug-In identifier.
+    /// Plug-In identifier. Its text form is "://", the escaped id and, when there is a version,
+    /// "/" followed by the version. A text without an id is not a plug-in identifier.
     /// </summary>
     [Serializable]
     public sealed class PluginIdentifier : IEquatable<PluginIdentifier>, IXmlSerializable
@@ -20,6 +24,10 @@
         private const string begin = "://";
         private const string split = "/";
 
+        // Why a text was refused, with the text itself as {0}. These end up in the inner exception.
+        private const string missingBegin = "\"{0}\" does not contain the \"://\" marker that comes before the id.";
+        private const string missingId = "\"{0}\" has no id after its \"://\" marker.";
+
         private string _id;
         private Version _version;
 
@@ -32,12 +40,19 @@
 
         public PluginIdentifier(string id, Version version)
         {
-            // Only the id is validated, so the version may be null.
+            // Only the id is validated, so the version may be null. Parse refuses an empty id too.
             ArgumentValidation.CheckForEmptyString(id, "id");
             this._id = id;
             this._version = version;
         }
 
+        /// <summary>
+        /// Reads an identifier from the text form that <see cref="ToString"/> writes.
+        /// </summary>
+        /// <exception cref="PluginIdentifierFormatException">
+        /// The text has no "://", no id after it, or a malformed version. The inner exception
+        /// tells which of these it is.
+        /// </exception>
         public PluginIdentifier(string pluginId)
         {
             ArgumentValidation.CheckForNullReference(pluginId, "pluginId"); 
@@ -74,49 +89,71 @@
         public override string ToString()
         {
             // With id "abc" and version 1.2 this gives "://abc/1.2", if escaping leaves "abc" as
-            // it is. With no version, the null concatenates as empty and gives "://abc".
+            // it is. With no version, the null concatenates as empty and gives "://abc". Parse reads
+            // these forms back, down to the four characters of "://a". It relies on Escape leaving
+            // no bare slash in the id.
             return begin + Internal.Util.Escape(this.Id) + (this.Version != null ? split + this.VersionString : null);
         }
 
-        private static void AssertFormat(bool assertion)
+        private static void AssertFormat(bool assertion, string reason, string pluginId)
         {
             if (!assertion)
-                throw new PluginIdentifierFormatException(Resources.PMNotAProperlyFormattedPluginId);
+            {
+                // The message stays the general one. The inner exception quotes the text and says
+                // what is missing from it.
+                string detail = String.Format(CultureInfo.CurrentCulture, reason, pluginId);
+                throw new PluginIdentifierFormatException(Resources.PMNotAProperlyFormattedPluginId, new FormatException(detail));
+            }
         }
 
         private static void Parse(String pluginId, out string id, out Version version)
         {
-			// The input must be at least five characters long, which is "://" plus two more.
-			AssertFormat(pluginId.Length > ":///".Length);
-			int idBegin; 
-			// The marker may appear anywhere, and any text before it is ignored.
-			AssertFormat((idBegin = pluginId.IndexOf(PluginIdentifier.begin, 0, StringComparison.Ordinal)) >= 0);
-			idBegin += PluginIdentifier.begin.Length;
-			int idEnd;
-			
-			// Only a slash at least one character past the id start counts as the version
-			// separator. For "://abc/1.2", idBegin is 3 and idEnd is 6, which gives id "abc" and
-			// version "1.2". A slash right at idBegin falls through to the else branch and stays
-			// in the id.
-			if ((idEnd = pluginId.IndexOf(PluginIdentifier.split, idBegin, StringComparison.Ordinal)) > idBegin)
-			{
-				id = Internal.Util.Unescape(pluginId.Substring(idBegin, idEnd - idBegin));
-				try
-				{
-					version = new Version(pluginId.Substring(idEnd + 1));
-				}
-				catch (Exception exception)
-				{
-					// Any failure from Version, such as empty text, non-numeric parts or a single
-					// component, is rewrapped so callers only see this format exception.
-					throw new PluginIdentifierFormatException(Resources.PMNotAProperlyFormattedPluginId, exception);
-				}
-			}
-			else
-			{
-				id = Internal.Util.Unescape(pluginId.Substring(idBegin));
-				version = null;
-			}
+            // For "://abc/1.2", idBegin is 3 and idEnd is 6, which gives id "abc" and version "1.2".
+            int idBegin = FindIdBegin(pluginId);
+            int idEnd = FindIdEnd(pluginId, idBegin);
+            // Both positions are the same for "://", where the text ends, and for ":///1.2", where
+            // the version separator follows the marker directly.
+            AssertFormat(idEnd > idBegin, missingId, pluginId);
+
+            string parsedId = Internal.Util.Unescape(pluginId.Substring(idBegin, idEnd - idBegin));
+            Version parsedVersion = ParseVersion(pluginId, idEnd);
+
+            // Callers pass their own fields here, so nothing is stored until the whole text is read.
+            id = parsedId;
+            version = parsedVersion;
+        }
+
+        private static int FindIdBegin(string pluginId)
+        {
+            // The marker may appear anywhere, and any text before it is ignored.
+            int marker = pluginId.IndexOf(PluginIdentifier.begin, StringComparison.Ordinal);
+            AssertFormat(marker >= 0, missingBegin, pluginId);
+            return marker + PluginIdentifier.begin.Length;
+        }
+
+        private static int FindIdEnd(string pluginId, int idBegin)
+        {
+            // The id runs up to the version separator, or to the end of the text without one.
+            int separator = pluginId.IndexOf(PluginIdentifier.split, idBegin, StringComparison.Ordinal);
+            return separator >= 0 ? separator : pluginId.Length;
+        }
+
+        private static Version ParseVersion(string pluginId, int idEnd)
+        {
+            // Nothing follows the id, so there is no version.
+            if (idEnd == pluginId.Length)
+                return null;
+
+            try
+            {
+                return new Version(pluginId.Substring(idEnd + PluginIdentifier.split.Length));
+            }
+            catch (Exception exception)
+            {
+                // Any failure from Version, such as empty text, non-numeric parts or a single
+                // component, is rewrapped so callers only see this format exception.
+                throw new PluginIdentifierFormatException(Resources.PMNotAProperlyFormattedPluginId, exception);
+            }
         }
 
         #region IXmlSerializable Members
@@ -129,7 +166,8 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             // Parses the element's text content, then consumes the end tag. WriteXml writes that
-            // same text with no child elements.
+            // same text with no child elements. If Parse refuses the text, both fields keep what
+            // they held before.
             Parse(reader.ReadString(), out this._id, out this._version);
             reader.ReadEndElement();
         }
